When something goes wrong in the card dialogs, the answer is often useless. A failure halfway through the details delivers half-built content next to a bare technical text. A missing connector entry or card terminal is passed over in silence. A failed PIN status query spoils the complete card attributes. The PIN dialog reports an English framework text if the card's terminal is unknown, does not distinguish an unknown card from one that is not inserted, and has a typo. Deleting does not explain conflicts or rejections by the database. The missing-ICCSN message wrongly blames the connector too. Users need clear German messages naming operation, card and cause.

The three actions here share one habit: whatever goes wrong ends up as `e.GetBaseException().Message` in `errormessage`. That text is the innermost technical cause and nothing more. It does not say whether details were being loaded, a card was being deleted or PIN data was being collected, nor which card was involved. The person at the screen gets a sentence written for a developer.

The worst case is a failure I can see in the PIN action. The terminal is picked with `kartenterminals.Where(...).First()`, comparing `CtId` with that of the first entry in `konnektorKarten`. If no terminal in the list carries that id, `First()` throws, and the catch block turns an ordinary data situation into a framework message about an empty sequence.

Take a card whose connector entry has `CtId` "CT-07" while the loaded terminals only contain "CT-01". Today the answer is the framework's "Sequence contains no elements", probably in English on any installation. With the new lines the lookup yields null, and the message says that the terminal with CtId=CT-07, in which the card with this ICCSN is inserted, is not present among the connector's card terminals. That tells an administrator where to look.

I handle that case with an early return straight after the lookup. The alternative is to wrap everything below in another `else`, but this block is already deeply nested, and the workplace lookup and `Boarding` query that follow would move one level further in for no benefit. The early return carries the same five fields as the response has on failure today, so the client script sees the same shape and only a different text.

The same action also answers "wurde nicht ale Konnektorkarte gefunden" when no connector holds the card. Besides the typo, it mixes two situations. If `karte` is null, the ICCSN is not in the managed list at all; otherwise the card is known but is not reported by any connector. The first calls for checking the number, the second for inserting the card, so I split them. For the first I use the wording the delete action already has for an unknown card.

In the details action the failure handling has a second flaw. `detail` is built up piece by piece with `+=`, so an exception halfway leaves an unfinished fragment in the variable while `errormessage` is set. The catch block does not reset it. What the client does with both fields at once still has to be checked, but content that breaks off in the middle of a list is no use to anyone, so I set `detail` to null there. An error answer then carries only an error.

The PIN status query deserves different treatment. By the time it runs, the card and terminal data are already collected, and the status is an addition to them. Discarding everything because this one query fails would be a step backwards once `detail` is cleared in the outer catch. So I give it its own try block, start with an empty `pinStati` list and, on failure, append a hint with the cause. The existing `pinStati.Count > 0` check then skips the status section by itself, and the remaining list is completed normally.

Two gaps in the details are silent rather than wrong. When the query by connector name returns no card, `konnektorKarte` is simply not assigned, and nothing at that point tells the user that the card was not found there. Likewise, when `kartenterminal` is null, its block is skipped and the section ends after the insert time. In both cases the user cannot tell missing data from a display problem. A short hint in the list closes each gap without turning a successful lookup of the card into an error.

I considered reporting those two gaps through `errormessage` instead. That would suggest that the whole request failed, although the attributes of the card are valid and probably the main reason for opening the dialog. A hint inside `detail` keeps the two levels apart: `errormessage` means the action failed, a hint means one part is unavailable.

Deleting has its own kinds of failure. If someone else removes the same card between the lookup and `SaveChangesAsync`, Entity Framework raises `DbUpdateConcurrencyException`, with a technical text about the number of affected rows. The new message says that the card was changed or deleted in the meantime and asks the user to reload the list. A `DbUpdateException`, for example because another record still refers to the card, now says that the database rejected the deletion, followed by the cause. The concurrency type derives from the other, so its catch clause has to come first.

Everything else goes through one small helper that joins the operation, the ICCSN and the base message. A failing delete with ICCSN 123 and the cause "timeout" yields just "timeout" today; afterwards it reads "Beim Löschen der Karte mit der ICCSN=123 ist ein Fehler aufgetreten: timeout". I keep the cause in the text because support still needs it. A second helper builds the hint row, so the three places look alike. Both are static and need no state, and the controller's constructor with its context and configuration stays as it is.

The details action also says "ICCSN bzw. Konnektor wurde nicht angegeben." in its final else branch. The connector is probably optional, as it only narrows down the additional lookup, so naming it sends the reader to the wrong input. I use the sentence the delete action already has for the same situation. No branch changes its condition for this.

No new import is needed: `Microsoft.EntityFrameworkCore`, which holds both update exceptions, is probably already in use here, since `ToListAsync` comes from the same namespace. Should any client script compare message texts literally, it would have to follow the new wording; I consider that unlikely, but it should be checked before release.

Tests should pin down the situations rather than the exact sentences. A `CtId` without a matching terminal must give an `errormessage` containing that id and no exception text. An unknown ICCSN and a known card without a connector entry must produce different messages in the PIN action. A context whose save throws `DbUpdateConcurrencyException` must lead to the request to reload. For the details, a failing PIN status query must leave `errormessage` null and `detail` closed with its hint, while a failure outside that query must leave `detail` null.

@@ -12,6 +12,16 @@
 #endif
 
     private static string? Enc(object? value) => WebUtility.HtmlEncode(value?.ToString());
+
+    // Fehlermeldung für einen gescheiterten Vorgang: was wurde versucht, für welche Karte und was war die Ursache
+    private static string VorgangFehlgeschlagen(string vorgang, string iccsn, Exception e) {
+        return vorgang + " mit der ICCSN=" + Enc(iccsn) + " ist ein Fehler aufgetreten: " + e.GetBaseException().Message;
+    }
+
+    // Hinweiszeile innerhalb der Kartendetails, wenn nur ein Teil der Angaben nicht ermittelt werden kann
+    private static string DetailHinweis(string text) {
+        return "<dd class=\"col-12 text-danger\">" + Enc(text) + "</dd>";
+    }
 
     public async Task<JsonResult> GetKarteDetail(string iccsn, string konnektor) {
         string? detail = null;
@@ -79,6 +89,11 @@
                         if (konnektorKarten.Any()) {
                             konnektorKarte = konnektorKarten.First();
                         }
+                        else {
+                            detail += "<dd class=\"col-12\"><hr/></dd>";
+                            detail += DetailHinweis("Die Karte wurde am Konnektor \"" + konnektor + "\" nicht gefunden. " +
+                                                    "Kartenterminal und PIN-Status können daher nicht angezeigt werden.");
+                        }
                     }
 
                     if (konnektorKarte != null) {
@@ -91,7 +106,11 @@
                         var kartenterminal = await _context.KonnektorKartenterminal.Where(k => k.KonnektorKontextId == konnektorKarte.KonnektorKontextId)
                                                            .Where(k => k.CtId == konnektorKarte.CtId)
                                                            .FirstOrDefaultAsync();
-                        if (kartenterminal != null) {
+                        if (kartenterminal == null) {
+                            detail += DetailHinweis("Das Kartenterminal mit der CtId=" + konnektorKarte.CtId +
+                                                    " ist am Konnektor nicht vorhanden. Name und Adressen können daher nicht angezeigt werden.");
+                        }
+                        else {
                             detail += "<dt class=\"col-4\">" + AttributeGetter.DisplayName<KonnektorKartenterminal>(nameof(kartenterminal.CardTerminalName)) + "</dt>";
                             detail += "<dd class=\"col-8\">" + Enc(kartenterminal.CardTerminalName) + "</dd>";
                             detail += "<dt class=\"col-4\">" + AttributeGetter.DisplayName<KonnektorKartenterminal>(nameof(kartenterminal.MACAddress)) + "</dt>";
@@ -105,7 +124,10 @@
                         }
 
                         if (karte.CardType != "SMCKT") {
-                            var pinStati = await _context.KonnektorKarte.Include(k => k.KonnektorKontext)
+                            // ein Fehler beim PIN-Status soll die bereits ermittelten Kartendetails nicht verwerfen
+                            var pinStati = new List<PinStatusItem>();
+                            try {
+                                pinStati = await _context.KonnektorKarte.Include(k => k.KonnektorKontext)
                                                          .Include(k => k.KonnektorKontext.Konnektor)
                                                          .Where(k => k.ICCSN == karte.ICCSN)
                                                          .Select(k => new PinStatusItem {
@@ -118,6 +140,12 @@
                                                          })
                                                          .GroupBy(k => k.MandantId)
                                                          .Select(k => k.First()).ToListAsync();
+                            }
+                            catch (Exception e) {
+                                detail += "<dd class=\"col-12\"><hr/></dd>";
+                                detail += DetailHinweis("Der PIN-Status konnte nicht ermittelt werden: " + e.GetBaseException().Message);
+                            }
+
                             if (pinStati.Count > 0) {
                                 detail += "<dd class=\"col-12\"><hr/></dd>";
                                 detail += "<dt class=\"col-12\"><h5>PIN-Status<h5></dt>";
@@ -152,11 +180,13 @@
                 }
             }
             catch (Exception e) {
-                errormessage = e.GetBaseException().Message;
+                // unvollständig aufgebaute Details nicht zusammen mit der Fehlermeldung ausliefern
+                detail = null;
+                errormessage = VorgangFehlgeschlagen("Beim Laden der Details zur Karte", iccsn, e);
             }
         }
         else {
-            errormessage = "ICCSN bzw. Konnektor wurde nicht angegeben.";
+            errormessage = "ICCSN wurde nicht angegeben.";
         }
 
         return Json( new { errormessage = errormessage, detail = detail } );
@@ -178,8 +208,16 @@
                     errormessage = "Es wurde keine Karte mit der ICCSN=\"" + Enc(iccsn) + "\" gefunden!";
                 }
             }
+            catch (DbUpdateConcurrencyException) {
+                errormessage = "Die Karte mit der ICCSN=" + Enc(iccsn) + " wurde zwischenzeitlich bereits geändert oder gelöscht. " +
+                               "Bitte laden Sie die Liste neu.";
+            }
+            catch (DbUpdateException e) {
+                errormessage = "Die Karte mit der ICCSN=" + Enc(iccsn) + " konnte nicht gelöscht werden, " +
+                               "weil die Datenbank die Änderung abgelehnt hat: " + e.GetBaseException().Message;
+            }
             catch (Exception e) {
-                errormessage = e.GetBaseException().Message;
+                errormessage = VorgangFehlgeschlagen("Beim Löschen der Karte", iccsn, e);
             }
         }
         else {
@@ -212,7 +250,14 @@
                     if (kartenterminals.Count > 0) {
                         var lwp = await _context.KonnektorWorkplace.Include(w => w.KonnektorKartenterminal).Where( w => kartenterminals.Contains(w.KonnektorKartenterminal)).ToListAsync();
                         if (kontexte.Count > 0) {
-                            var kartenterminal = kartenterminals.Where( kt => kt.CtId == konnektorKarten.First().CtId).First();
+                            var ctId = konnektorKarten.First().CtId;
+                            var kartenterminal = kartenterminals.Where( kt => kt.CtId == ctId).FirstOrDefault();
+                            if (kartenterminal == null) {
+                                errormessage = "Das Kartenterminal mit der CtId=" + Enc(ctId) + ", in dem die Karte mit der ICCSN=" + Enc(iccsn) +
+                                               " steckt, ist unter den Kartenterminals des Konnektors nicht vorhanden.";
+                                return Json( new { errormessage = errormessage, message = message, workplaces = workplaces, cardpin = cardpin, cardterminalpin = cardterminalpin } );
+                            }
+
                             var wps = lwp.Where( a => a.KonnektorKartenterminal.CardTerminalName == kartenterminal.CardTerminalName).Select( a => a.WorkplaceId).Distinct().ToList();
                             var kt = await _context.Boarding.Where( kt => kt.MacAdresse.ToLower() == kartenterminal.MACAddress.ToLower() || kt.NetworkMacAdresse.ToLower() == kartenterminal.MACAddress.ToLower()).FirstOrDefaultAsync();
                             if (kt != null) {
@@ -255,13 +300,17 @@
                         errormessage = "Zur Karte mit der ICCSN=" + Enc(iccsn) + " wurde kein Kartenterminal gefunden.";
                     }
                 }
+                else if (karte == null) {
+                    errormessage = "Es wurde keine Karte mit der ICCSN=\"" + Enc(iccsn) + "\" gefunden!";
+                }
                 else {
-                    errormessage = "Die Karte mit der ICCSN=" + Enc(iccsn) + " wurde nicht ale Konnektorkarte gefunden.";
+                    errormessage = "Die Karte mit der ICCSN=" + Enc(iccsn) + " wurde nicht als Konnektorkarte gefunden. " +
+                                   "Bitte prüfen Sie, ob die Karte in einem Kartenterminal steckt.";
                 }
 
             }
             catch (Exception e) {
-                errormessage = e.GetBaseException().Message;
+                errormessage = VorgangFehlgeschlagen("Beim Ermitteln der PIN-Daten zur Karte", iccsn, e);
             }
 
         }
